The demand detail panel can say that the last travel arrived late, but not how late, and it offers no way to find a passenger who is still on the way after the planned hour. Its camera focus only ever follows the current travel. The panel's data should also give the length of the last travel's delay, as a value and as display text, expose the late travel while it is still unfulfilled, and let a caller focus on that passenger. The existing late flag and the current-passenger focus must behave as they do now.

The panel's knowledge about lateness is a single boolean. LastTravelDelayed picks a travel, works out its planned end as TravelStart plus one hour, compares that with either the clock or the train's recorded visit, and then throws the difference away. A player who sees that a travel was late cannot learn whether it was by one minute or by fifty, although the getter has both figures in hand at the moment it decides.

The second gap is in FocusOnCurrentPassenger. It reads CurrentTravel for the camera target and again for the highlighted view. When the late travel is the one before the latest, and its passenger is still somewhere on the network, the button in the panel probably leads to somebody else. That stranded passenger is the one the player most wants to find, because that is where the problem on the line is.

Both gaps come from the same thing: the choice of which travel to judge is buried in the boolean getter as a local variable. Nothing outside the getter can ask which travel it was. So the first step is to give that choice a place of its own, a private lastJudgedTravel that returns the travel or null when there is nothing to judge. It sits beside demandTimeLeft and currentTime, which are private computed values of the same sort with the same lower-case naming.

The selection rules have to survive the move exactly. An empty list gives nothing. A fulfilled latest travel is judged if its itinerary is possible. Otherwise a list of one gives nothing, and a longer list falls back to the second-to-last travel, which needs an itinerary that is both present and possible. I keep the asymmetry that only the fallback checks the itinerary for null. A fulfilled travel presumably always has one, and changing that is not part of this work.

On top of that I put LastTravelDelay, a nullable TimeSpan. It is null when no travel can be judged or when the judged one is not late, and positive otherwise. LastTravelDelayed then becomes a simple test for a non-null delay. The detail view reads that flag into a local bool, so its name and type stay as they are and the view needs no change.

I consider leaving the boolean alone and computing the amount in a separate property. That would need the same selection, the same planned end and the same visit lookup a second time, and the two could drift apart until the panel claimed a delay of nothing. Deriving the flag from the amount makes such a disagreement impossible. I also consider returning zero for not late, but zero would blur punctual and nothing to judge into a real measurement, and every caller would need its own comparison. Null says plainly that there is no delay to show.

Take a fulfilled latest travel that starts at 10:00 and whose train reaches the disembark station at 11:05. The planned end is 11:00. Today the difference of five minutes is compared with zero and the answer is just true. With the new getter the same five minutes come back as LastTravelDelay, and the flag is still true. If the train arrives at 10:50, the difference is minus ten minutes. The present code answers false, and the new one gives a null delay and therefore also false.

Now take two travels where the latest is not fulfilled and the one before it started at 08:00 and is not fulfilled either, with the clock at 09:20. Today the early branch returns true without looking at the train. The new branch returns currentTime minus plannedEnd, so twenty minutes, and the value grows as the game clock moves on. That is the right meaning for somebody who has not arrived: the delay so far. Once the travel is fulfilled, the figure comes from the recorded visit and stops following the clock.

The boundaries stay put. The early branch uses a strict comparison, so at exactly 09:00 it does not fire, and any delay it returns is greater than zero. The final line keeps the strict test on TotalMinutes, so an arrival exactly on the planned end is not late. A missing visit at the disembark station leaves actualEnd null, the subtraction yields null, and the travel is not reported as delayed, as now. I also fetch the last section before the clock check, which is the order the present code follows.

For display, LastTravelDelayText sits next to DemandTimeLeftText and formats through the same TimeHHMM call, with null when there is nothing to show. One thing to keep in mind is that a delay of under a minute still counts as late, and an hours-and-minutes format probably renders it as zero minutes. I leave that alone, because rounding the value or moving the threshold would change what the flag reports today.

DelayedTravel answers the other question: who is late right now. It is the judged travel only when a delay exists and the status is not Fulfilled. A passenger who arrived late is finished, so there is nobody to look for, and the property is null. It is public because the detail view already builds a TravelDetailPlaceable from CurrentTravel, and it could do the same with the late one. A caller can also use it to decide whether a focus button makes sense.

For the camera I move the body of FocusOnCurrentPassenger into a private FocusOnPassenger that takes the travel, and let both public methods call it. The platform stays preferred over the train, the null check stays first, and the view is still highlighted through OnPointerEnter. Passing the travel once instead of reading CurrentTravel at every step makes no difference to the result within one call. An optional parameter on the existing method would be shorter, but a null argument would then have to mean either the current travel or no late travel, and that ambiguity is worse than a second method name.

If there is no late travel under way, FocusOnDelayedPassenger does nothing, just as the existing method does without a current travel. If the late travel has neither a platform nor a train on the board, the camera stays where it is and only the highlight is attempted. An unfulfilled travel may also have been given up by the game rather than being still on the way. Whether that state occurs has to be checked in the travel code, but the present flag already calls such a travel delayed, so the amount merely agrees with it.

Tests should pin the agreement between flag and amount over the cases above: no travels, a single unfulfilled travel, a fulfilled arrival at 10:50, at exactly 11:00 and at 11:05, a missing visit, and an unfulfilled earlier travel at 09:00 and at 09:20. In the 09:20 case DelayedTravel should be the earlier travel, and in the 11:05 case it should be null. For the focus, the thing to check is that the current-passenger call still targets CurrentTravel while the new one targets the late travel. The class summary at the top also gets a sentence or two, since it describes which travel each part of the panel relies on.

@@ -6,6 +6,8 @@
  * CurrentTravel is the pivot: the train, platform, station-visit, icon and travel-status
  * properties all derive from it. When no travel exists, they fall back to null or Unsatisfied.
  * FocusOnCurrentPassenger uses the same travel to move the camera and highlight its travel view.
+ * The delay properties look at the last travel that can be judged instead, and
+ * FocusOnDelayedPassenger follows that travel while it is late and still unfulfilled.
  */
 using System.Linq;
 using Game.Context;
@@ -38,6 +40,11 @@
         public string DemandTimeLeftText => demandTimeLeft.TimeHHMM();
 
         /// <summary>
+        /// The delay of the last travel in hours and minutes, or null when it is not delayed.
+        /// </summary>
+        public string LastTravelDelayText => LastTravelDelay?.TimeHHMM();
+
+        /// <summary>
         /// Hours left as a fraction, from EndTime minus the game time: 45 minutes left gives 0.75.
         /// It turns negative once the window has passed.
         /// </summary>
@@ -88,45 +95,32 @@
         /// </summary>
         public bool NoTrainConnection => !(transportDemand.Itinerary?.Possible ?? false);
 
-        public bool LastTravelDelayed
-        {
-            // Judges the latest travel if it is fulfilled, and otherwise the travel before it. Its
-            // planned end is its start plus one hour. For example, a start of 10:00 gives a
-            // planned end of 11:00, and an actual arrival at 11:05 is 5 minutes late, which
-            // returns true.
+        public bool LastTravelDelayed => LastTravelDelay != null;
+
+        /// <summary>
+        /// How late the last judged travel is. Null when there is no travel to judge or when it is
+        /// not late, so a value is always positive. It keeps growing with the game time while the
+        /// travel is still unfulfilled.
+        /// </summary>
+        public System.TimeSpan? LastTravelDelay
+        {
+            // The planned end of a travel is its start plus one hour. For example, a start of
+            // 10:00 gives a planned end of 11:00, and an actual arrival at 11:05 returns a delay
+            // of 5 minutes.
             get
             {
-                if (transportDemand.Travels.Count == 0)
-                    return false;
-
-                var travel = transportDemand.Travels.Last();
-                Itinerary.Section lastSection;
-                if (travel.Status == TransportDemandStatus.Fulfilled)
-                {
-                    if (!travel.Itinerary.Possible)
-                        return false;
-
-                    lastSection = travel.Itinerary.Sections.Last();
-                }
-                else
-                {
-                    // A single travel that is not yet fulfilled leaves no earlier travel to judge.
-                    if (transportDemand.Travels.Count == 1)
-                        return false;
-
-                    travel = transportDemand.Travels[transportDemand.Travels.Count - 2];
-                    if (travel.Itinerary == null || !travel.Itinerary.Possible)
-                        return false;
-
-                    lastSection = travel.Itinerary.Sections.Last();
-                }
+                var travel = lastJudgedTravel;
+                if (travel == null)
+                    return null;
+
+                var lastSection = travel.Itinerary.Sections.Last();
 
                 var plannedEnd = travel.TravelStart + System.TimeSpan.FromHours(1);
                 // Still unfulfilled after its planned end counts as delayed without looking at the
                 // train.
                 if (currentTime > plannedEnd && travel.Status != TransportDemandStatus.Fulfilled)
                 {
-                    return true;
+                    return currentTime - plannedEnd;
                 }
 
                 // Estimate when the train actually arrived at the disembark station
@@ -134,8 +128,9 @@
                 var actualEnd = lastSection.Train.ActualVisits
                     .LastOrDefault(visit => visit.Station == lastSection.DisembarkAt.Station)?.From;
                 // If the train has no recorded visit at the disembark station, actualEnd is null,
-                // the lifted comparison is false, and the travel is not reported as delayed.
-                return (actualEnd - plannedEnd)?.TotalMinutes > 0;
+                // the delay is null as well, and the travel is not reported as delayed.
+                var delay = actualEnd - plannedEnd;
+                return delay?.TotalMinutes > 0 ? delay : null;
             }
         }
 
@@ -178,6 +173,45 @@
         /// until Spawn is called on it.
         /// </summary>
         public Travel NextTravel => new Travel(transportDemand, EndTime);
+
+        /// <summary>
+        /// The last judged travel while it is late and its passenger has not arrived yet. Null when
+        /// it is on time, or when it is already fulfilled, even if it arrived late.
+        /// </summary>
+        public Travel DelayedTravel
+        {
+            get
+            {
+                if (!LastTravelDelayed)
+                    return null;
+
+                var travel = lastJudgedTravel;
+                return travel.Status != TransportDemandStatus.Fulfilled ? travel : null;
+            }
+        }
+
+        // The latest travel if it is fulfilled, and otherwise the travel before it. Null when that
+        // travel does not exist or has no possible itinerary.
+        Travel lastJudgedTravel
+        {
+            get
+            {
+                if (transportDemand.Travels.Count == 0)
+                    return null;
+
+                var travel = transportDemand.Travels.Last();
+                if (travel.Status == TransportDemandStatus.Fulfilled)
+                    return travel.Itinerary.Possible ? travel : null;
+
+                // A single travel that is not yet fulfilled leaves no earlier travel to judge.
+                if (transportDemand.Travels.Count == 1)
+                    return null;
+
+                travel = transportDemand.Travels[transportDemand.Travels.Count - 2];
+                return travel.Itinerary != null && travel.Itinerary.Possible ? travel : null;
+            }
+        }
+
         System.TimeSpan demandTimeLeft => EndTime - currentTime;
         System.TimeSpan currentTime => Ctx.Deps.GameControllers.TimeController.CurrentTime;
 
@@ -196,23 +230,36 @@
 
         public void FocusOnCurrentPassenger()
         {
+            FocusOnPassenger(CurrentTravel);
+        }
+
+        /// <summary>
+        /// Focuses the passenger of DelayedTravel. Does nothing when no late travel is under way.
+        /// </summary>
+        public void FocusOnDelayedPassenger()
+        {
+            FocusOnPassenger(DelayedTravel);
+        }
+
+        private void FocusOnPassenger(Travel travel)
+        {
             // The platform is preferred over the train for the camera target. Afterwards a
             // pointer-enter on the matching TravelView highlights the passenger, and
             // SingleOrDefault expects at most one placeable per travel.
-            if (CurrentTravel == null)
+            if (travel == null)
                 return;
 
-            if (CurrentTravel.CurrentPlatform != null)
-            {
-                Ctx.Deps.CameraController.FocusToBounds(CurrentTravel.CurrentPlatform.BoardNode.GetBounds());
-            }
-            else if (CurrentTravel.CurrentTrain?.BoardTrain != null)
-            {
-                Ctx.Deps.CameraController.FocusToBounds(CurrentTravel.CurrentTrain.BoardTrain.GetBounds());
+            if (travel.CurrentPlatform != null)
+            {
+                Ctx.Deps.CameraController.FocusToBounds(travel.CurrentPlatform.BoardNode.GetBounds());
+            }
+            else if (travel.CurrentTrain?.BoardTrain != null)
+            {
+                Ctx.Deps.CameraController.FocusToBounds(travel.CurrentTrain.BoardTrain.GetBounds());
             }
 
             Ctx.Deps.PlaceableController.GetPlaceablesOfType<TravelPlaceable>()
-                .SingleOrDefault(placeable => placeable.Travel == CurrentTravel)
+                .SingleOrDefault(placeable => placeable.Travel == travel)
                 ?.GetBoardObject<TravelView>()
                 ?.OnPointerEnter(null);
         }
